Sorting the employee grid descending also turns round the rows that tie on the chosen column. Sorting by 提出区分 descending, for instance, lists the codes within each 区分 backwards, which makes a long group awkward to read against a list in code order.

Give the code that drives the grid a setting under which a descending column sort reverses only the chosen column, while tied rows stay in ascending code order and then Id order. It must be off by default, so existing callers see the same order as today. Ascending sorts and the start-up sort must not change.

DoSort handles direction in a blunt way. Whatever column is clicked, it sorts the collection with that column's ascending chain, and if the direction is Descending it calls Reverse on the whole collection. The chains do more than compare the chosen column, since they go on to code and then Id. Reversing the finished list therefore turns the tie-breakers round along with the column, and the present comment above the reversal says exactly that.

For a column where nearly every row differs, this hardly shows. It matters for 提出区分 and 出力帳票, where many employees probably share a value. There the tie-breaker decides most of the visible order, so a descending sort mainly produces long runs of codes counting down. Someone who only wants the groups in the opposite order has no way to ask for that.

Take three rows: code 001 with 提出区分 1, code 002 with 提出区分 1, and code 003 with 提出区分 2. The ascending chain gives 001, 002, 003. A descending request today reverses that to 003, 002, 001. With the new setting on, the result is 003, 001, 002: the group with 2 comes first, and the two rows with 1 keep their code order. With the setting off, it is still 003, 002, 001.

The name column shows the same thing on a smaller scale. Two rows with equal フリガナ and codes 001 and 002 come out as 002, 001 under a descending sort today, because the reversal swaps them. With the setting on, the name comparison ties, the code decides in its ascending direction, and they come out as 001, 002. Rows whose フリガナ differ are in descending name order either way.

I make this a public property on the presenter, KeepTiesAscending, which is false unless somebody sets it. The view calls DoSort in two places, once with Ascending and once with Descending, passing the field name and the grid. A property leaves both calls as they are, and the view can set it once instead of carrying an extra argument through each label handler. It is read on each DoSort, so a change takes effect at the next sort and does not reorder anything by itself.

For the ordering itself, one option is to keep the full reversal and then walk the list, turning each run of tied rows back. That needs range operations on the collection, and so far I only rely on its plain Sort and Reverse. A comparison that expresses the wanted order directly is simpler: compare the chosen column backwards, and if it ties, hand over to CompareCodeChain, which already stands for code and then Id.

To do that, DoSort has to know the chosen column's own comparer as well as its chain. So each case of the switch picks three things: the SortKind, the chain, and the single comparer. The sort then happens once after the switch, not inside each case. Sorting ascending in the case and again afterwards would also give the right answer, but it would do the work twice for nothing. The default branch keeps falling back to the name sort, now with the name comparer beside it.

I reverse the column by swapping the two arguments, not by negating the result. Negating is unsafe for a comparer that could return the smallest int, because that value has no positive counterpart and stays negative. Swapping avoids the question and needs nothing from the comparer beyond its being consistent. It also means the single-column comparers need no descending versions of their own.

The code column deserves a check, because its chosen column is also the first tie-breaker. When two codes differ, the swapped comparison decides and the order is descending. When they are equal, CompareCodeChain compares code again, gets another tie, and goes on to Id. So two rows sharing a code with Ids 3 and 5 come out as 3, 5 with the setting on, where the full reversal gives 5, 3. The repeated comparison costs little and spares a special case.

The reversal must now run only when the request is descending and the setting is off; otherwise it would undo the order the new comparison has just made. RenumberOfOrder still runs after all of this, so 並び順 follows the final order in both modes, and the grid keeps sorting by that field ascending. SelectSortMethod still receives the same kind and the same descending flag. It is not told about the tie setting, and I say so in the comment there.

InitialViewModelSort also reverses the whole list when the start-up flag asks for descending names. I leave that alone. The property still has its default value while the constructor runs, so consulting it there could never have an effect, and the start-up order is meant to stay put. A comment at that spot explains why the two descending paths can differ for tied names, since a reader would otherwise wonder.

A test should pin the three-row 提出区分 example in descending order with the setting off and on, giving 003, 002, 001 and 003, 001, 002, and check that 並び順 counts 0, 1, 2 along the result. It should also show that an ascending sort gives the same order whichever way the setting stands, that two rows with one code fall to Id, and that an unknown field name still sorts by name. DoSort needs a XamDataGrid with at least one field layout, so such a test probably has to build a small grid first.

@@ -4,7 +4,9 @@
  * collection's start-up flags, and clears every row's selection. DoSort reorders the collection
  * itself with a chain of comparers, numbers the rows into 並び順, and makes the grid sort by that
  * field, so the grid simply shows the collection's order. Every chain ends with code and then Id,
- * so rows that tie on the chosen column still get a fixed order.
+ * so rows that tie on the chosen column still get a fixed order. A descending DoSort reverses the
+ * whole result, ties included, unless KeepTiesAscending is set; then only the chosen column is
+ * descending and tied rows stay in ascending code and Id order.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.View.SelectionViews
 {
@@ -34,6 +36,14 @@
 
         public PCdeskEmployeeGridViewModelCollection ViewModel { get; private set; }
 
+        /// <summary>
+        /// When true, a descending DoSort reverses only the chosen column, and rows that tie on it
+        /// stay in ascending order of code, then Id. When false, which is the default, the ties are
+        /// reversed together with the column. Ascending sorts are the same either way. The value is
+        /// read by each DoSort, so changing it does not reorder the rows until the next sort.
+        /// </summary>
+        public bool KeepTiesAscending { get; set; }
+
         public Composite.IEventAggregator EventAggregator
         {
             get
@@ -58,7 +68,8 @@
         void InitialViewModelSort()
         {
             // Either flag selects the name sort, and if both are set the list is also reversed, so
-            // descending wins.
+            // descending wins. That reversal always flips the tie-breakers too: this runs inside the
+            // constructor, where KeepTiesAscending still has its default value.
             if (this.ViewModel.Is起動時の名前の昇順ソートがON || this.ViewModel.Is起動時の名前の降順ソートがON)
             {
                 this.ViewModel.Sort(CompareNameChain);
@@ -84,40 +95,55 @@
         public void DoSort(string fieldName, ListSortDirection sortDirection, XamDataGrid employeeDataGrid)
         {
             PCdeskEmployeeGridViewModelCollection.SortKind sorter;
-            // Column captions map to a comparer chain and a SortKind, and any other field name
-            // falls back to the name sort.
+            System.Func<PCdeskEmployeeGridViewModel, PCdeskEmployeeGridViewModel, int> chain;
+            System.Func<PCdeskEmployeeGridViewModel, PCdeskEmployeeGridViewModel, int> chosenColumn;
+            // Column captions map to a SortKind, a comparer chain and the comparer of the column
+            // alone, and any other field name falls back to the name sort.
             switch (fieldName)
             {
                 case "名前":
                     sorter = PCdeskEmployeeGridViewModelCollection.SortKind.Name;
-                    this.ViewModel.Sort(CompareNameChain);
+                    chain = CompareNameChain;
+                    chosenColumn = SimpleSortFunctions.CompareByName;
                     break;
                 case "コード":
                     sorter = PCdeskEmployeeGridViewModelCollection.SortKind.Code;
-                    this.ViewModel.Sort(CompareCodeChain);
+                    chain = CompareCodeChain;
+                    chosenColumn = SimpleSortFunctions.CompareByCode;
                     break;
                 case "提出区分":
                     sorter = PCdeskEmployeeGridViewModelCollection.SortKind.SubmissionType;
-                    this.ViewModel.Sort(CompareSubmitChain);
+                    chain = CompareSubmitChain;
+                    chosenColumn = SimpleSortFunctions.CompareBySubmissionType;
                     break;
                 case "出力帳票":
                     sorter = PCdeskEmployeeGridViewModelCollection.SortKind.OutputForm;
-                    this.ViewModel.Sort(CompareOutputFormChain);
+                    chain = CompareOutputFormChain;
+                    chosenColumn = SimpleSortFunctions.CompareByOutputFormType;
                     break;
                 default:
                     sorter = PCdeskEmployeeGridViewModelCollection.SortKind.Name;
-                    this.ViewModel.Sort(CompareNameChain);
-                    break;
-            }
-
-            // Descending is the ascending result reversed, so the tie-breakers flip too: two rows
-            // with equal フリガナ and codes 001 and 002 come out as 002, then 001.
-            if (sortDirection == ListSortDirection.Descending)
+                    chain = CompareNameChain;
+                    chosenColumn = SimpleSortFunctions.CompareByName;
+                    break;
+            }
+
+            bool descending = sortDirection == ListSortDirection.Descending;
+            bool keepTies = descending && this.KeepTiesAscending;
+
+            this.ViewModel.Sort((emp1, emp2) => keepTies
+                ? CompareDescendingKeepingTies(chosenColumn, emp1, emp2)
+                : chain(emp1, emp2));
+
+            // Without KeepTiesAscending, descending is the ascending result reversed, so the
+            // tie-breakers flip too: two rows with equal フリガナ and codes 001 and 002 come out as
+            // 002, then 001. With it, the sort above has already produced the final order.
+            if (descending && !keepTies)
             {
                 this.ViewModel.Reverse();
             }
 
-            // Numbering comes after the reversal so that 並び順 matches the final order.
+            // Numbering comes after the sort and any reversal so that 並び順 matches the final order.
             RenumberOfOrder();
 
             // Replacing the grid's sort with 並び順 ascending makes it show the collection order
@@ -129,8 +155,9 @@
             employeeDataGrid.FieldLayouts[0].SortedFields.Clear();
             employeeDataGrid.FieldLayouts[0].SortedFields.Add(fieldSortDescription);
 
-            // Records on the collection the kind of sort and whether it was descending.
-            this.ViewModel.SelectSortMethod(sorter, sortDirection == ListSortDirection.Descending);
+            // Records on the collection the kind of sort and whether it was descending. How ties were
+            // ordered is not recorded.
+            this.ViewModel.SelectSortMethod(sorter, descending);
         }
 
         public void RenumberOfOrder()
@@ -167,7 +194,29 @@
         }
 
         /// <summary>
-        /// Code order has no name step: it compares code, then Id.
+        /// Descending order of the chosen column alone: rows that tie on it are compared by
+        /// ascending code, then Id. For example, two rows with equal フリガナ and codes 001 and 002
+        /// come out as 001, then 002.
+        /// </summary>
+        static int CompareDescendingKeepingTies(
+            System.Func<PCdeskEmployeeGridViewModel, PCdeskEmployeeGridViewModel, int> chosenColumn,
+            PCdeskEmployeeGridViewModel emp1,
+            PCdeskEmployeeGridViewModel emp2)
+        {
+            // The arguments are swapped rather than the result negated, because int.MinValue has no
+            // positive counterpart.
+            var ret = chosenColumn(emp2, emp1);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return CompareCodeChain(emp1, emp2);
+        }
+
+        /// <summary>
+        /// Code order has no name step: it compares code, then Id. It also settles the ties of
+        /// CompareDescendingKeepingTies.
         /// </summary>
         static int CompareCodeChain(PCdeskEmployeeGridViewModel emp1, PCdeskEmployeeGridViewModel emp2)
         {
